The seven tactical settings of a player (mentality, passing style, creative freedom, closing down, marking, tempo, width) each occupy only the low 14 bits of a stored int. The rest of that int belongs to other data. Today, writing a setting below 0 or above 16383 silently changes that other data, and the setting often reads back as something else. Such a write should store the nearest value the setting can hold and leave the neighbouring bits alone. Values from 0 to 16383 must behave as now. The repetitive code behind these seven settings should also become simpler to follow.

Each of the seven settings is a short property over an int that it shares with something else. The getter keeps the low 14 bits with the mask 16383. The setter clears those 14 bits in the stored int and then adds the new value. That is sound while the value fits in 14 bits, and the comment in the Mentality setter admits as much: the value is added without masking, so 16384 or a negative number changes the upper bits.

The cause is a mismatch between the type and the storage. A short runs from -32768 to 32767, while the field holds 0 to 16383. So roughly three quarters of what the property type accepts does not fit, and nothing between the property and the write says so. A caller sees an ordinary short and has no reason to suspect that an oversized number spills into data it never asked to touch.

The comment's own example shows the damage. Take a stored 65541, which is 65536 plus 5, and set the setting to 16384. The present code clears the low bits to get 65536, adds 16384 and writes 81920. Reading the setting back gives 0, because 81920 has nothing in its low 14 bits, and the upper part has gone up by one step. The caller asks for a high value, gets the lowest one, and alters the neighbouring data on the way.

Negative numbers are worse. With a plain 5 stored and -1 assigned, the cleared int is 0 and the sum is -1, so all 32 bits are set: the setting reads as 16383 and every upper bit is overwritten. With 65541 stored, -1 gives 65535, which again reads as 16383 and takes one step away from the upper part. Either way, one below the minimum turns into the maximum.

I want the limit enforced in SetMaskValue, because all seven setters already go through it. The value is brought to the nearest bound before it meets the stored int, so anything under 0 becomes 0 and anything over 16383 becomes 16383. For the stored 65541, assigning 16384 then writes 81919, which is 65536 plus 16383, and assigning -1 writes 65536. The upper bits are those of 65536 in both cases, and the setting reads back as the bound.

Masking the incoming value is the obvious alternative, since the getter does exactly that. It would protect the neighbours, but 16384 would still be stored as 0 and -1 as 16383. Someone pushing a setting slightly past its end would get the opposite end. Limiting the value keeps the direction of the request, which I think is the only reading of such a number that makes sense.

Throwing an exception is the other candidate. I decide against it because these accessors are lenient today: an address that does not resolve reads as 0 and swallows the write. A setter that is silent about a missing record but throws over a number slightly too large would be an odd mixture. An exception could also surface in editing code that has never had to expect one. The cost is that an out-of-range assignment is corrected quietly, so the comment on the setting has to say so.

With the value limited, the two halves no longer overlap, so I can combine them with a bitwise or instead of a sum. For values in range the result is identical: 65541 set to 100 gives 65636 either way. It holds for a negative stored int too. A stored -16379 has -16384 as its upper part, and setting 100 yields -16284 under both forms. The or states the intent better, since the two parts are joined and cannot carry into each other.

The number 16383 now serves two purposes, as the mask and as the highest value a setting can take. Those are the same fact about a 14-bit field, so I give it one named constant in the class and use it for reading, clearing and limiting. Had the limit been a separate literal, a later correction to the width of the field could fix the mask and miss the bound. I keep the constant private, because nothing in this change needs it outside the class.

The properties themselves hide how little they do. Every getter and every setter works out its own address from the record and an offset, then hands it to a helper, so the only thing that differs between fourteen accessor bodies is the offset name, and it is written twice per setting. A slip in one of those names would read one setting and write another, and it would be hard to spot among the repetition. If the helpers take the offset and compute the address themselves, each accessor shrinks to a single expression, and the two offset names of a setting sit almost side by side.

That also settles the optional offset parameter the helpers have now. It selects a second mode in which the address holds a pointer to follow, yet none of the seven settings passes it, and the helpers are private, so no other class can. Keeping it would leave two meanings of the word offset in the same three methods. I drop that branch, and ResolveAddress is left with one job: take the record address plus the offset, and return it if it is a valid pointer, or Address.Zero if it is not.

Some behaviour has to stay put. An address that does not resolve must still read as 0 and must still write nothing, so I keep the comparison with Address.Zero in both helpers and the validity check in ResolveAddress. The property names, their short type and the offsets are unchanged, as is the stored layout. The player class exposes this object through its TacticalFamiliarity property, and code that reaches the settings that way compiles as before. The Date property, which follows Width, is a whole date and not a masked value, so this does not concern it.

On the arithmetic, I convert the incoming short to int before comparing it with the bounds. Math.Min and Math.Max have overloads for both types, and a short next to an int constant leaves the compiler two candidates, neither clearly better. Working in int from the start avoids that and matches the type of the stored value. I use this pair of calls because they exist on every version of the platform, whereas a single clamp call is missing from the older framework, which this program may well target.

A test should pin the write against a stored value whose upper bits are not empty, because a zero background hides part of the fault. With 65541 as the start, the values -1, 0, 100, 16383, 16384 and 32767 should leave 65536, 65536, 65636, 81919, 81919 and 81919. The last is worth including: the present code writes 98303 there, which reads back as 16383 and looks right while the neighbouring bits have moved. I would run the same set for all seven settings, checking that each reads back what it wrote, since that also catches a mistaken offset. An unresolved address should get its own case, expecting 0 on read and no write at all.

@@ -227,6 +227,12 @@
     internal class PlayerTacticalFamiliarity : BaseObject
     {
         /// <summary>
+        /// The low 14 bits of a stored int, which hold the setting. This is also the highest value
+        /// that a setting can take.
+        /// </summary>
+        private const int SettingMask = 16383;
+
+        /// <summary>
         /// Several settings here share an int with other data. Only the low 14 bits (mask 16383)
         /// belong to the setting, and the upper 18 bits must survive every write.
         /// </summary>
@@ -248,147 +254,72 @@
 
         /// <summary>
         /// Mentality and the six settings after it all go through GetMaskValue and SetMaskValue, so
-        /// each holds 0..16383.
+        /// each holds 0..16383. A value outside that range is stored as the nearest bound.
         /// </summary>
         public short Mentality
         {
+            // For example, a stored 65541 (65536 + 5) reads as 5.
+            get => GetMaskValue((int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Mentality);
+
+            // For example, a stored 65541 set to 100 becomes 65536 + 100 = 65636.
+            set => SetMaskValue(value, (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Mentality);
+        }
+
+        public short PassingStyle
+        {
+            get => GetMaskValue((int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.PassingStyle);
+
+            set => SetMaskValue(value, (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.PassingStyle);
+        }
+
+        public short CreativeFreedom
+        {
+            get => GetMaskValue((int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.CreativeFreedom);
+
+            set => SetMaskValue(value, (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.CreativeFreedom);
+        }
+
+        public short ClosingDown
+        {
+            get => GetMaskValue((int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.ClosingDown);
+
+            set => SetMaskValue(value, (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.ClosingDown);
+        }
+
+        public short Marking
+        {
+            get => GetMaskValue((int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Marking);
+
+            set => SetMaskValue(value, (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Marking);
+        }
+
+        public short Tempo
+        {
+            get => GetMaskValue((int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Tempo);
+
+            set => SetMaskValue(value, (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Tempo);
+        }
+
+        public short Width
+        {
+            get => GetMaskValue((int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Width);
+
+            set => SetMaskValue(value, (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Width);
+        }
+
+        public DateTime Date
+        {
             get
             {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Mentality;
-
-                // Returns the low 14 bits as a short, in 0..16383. For example, a stored 65541
-                // (65536 + 5) reads as 5. An address that does not resolve reads as 0, the same as
-                // a stored 0.
-                return GetMaskValue(address);
+                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Date;
+
+                return Context.Status.ReadDateTime(address, true, null);
             }
 
             set
             {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Mentality;
-
-                // Keeps the upper 18 bits and replaces the low 14. For example, a stored 65541 set
-                // to 100 becomes 65536 + 100 = 65636. The value is added without masking, so it
-                // must stay within 0..16383; 16384 or a negative number would change the upper
-                // bits. If the address does not resolve, nothing is written.
-                SetMaskValue(value, address);
-            }
-        }
-
-        public short PassingStyle
-        {
-            get
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.PassingStyle;
-
-                return GetMaskValue(address);
-            }
-
-            set
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.PassingStyle;
-
-                SetMaskValue(value, address);
-            }
-        }
-
-        public short CreativeFreedom
-        {
-            get
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.CreativeFreedom;
-
-                return GetMaskValue(address);
-            }
-
-            set
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.CreativeFreedom;
-
-                SetMaskValue(value, address);
-            }
-        }
-
-        public short ClosingDown
-        {
-            get
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.ClosingDown;
-
-                return GetMaskValue(address);
-            }
-
-            set
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.ClosingDown;
-
-                SetMaskValue(value, address);
-            }
-        }
-
-        public short Marking
-        {
-            get
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Marking;
-
-                return GetMaskValue(address);
-            }
-
-            set
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Marking;
-
-                SetMaskValue(value, address);
-            }
-        }
-
-        public short Tempo
-        {
-            get
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Tempo;
-
-                return GetMaskValue(address);
-            }
-
-            set
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Tempo;
-
-                SetMaskValue(value, address);
-            }
-        }
-
-        public short Width
-        {
-            get
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Width;
-
-                return GetMaskValue(address);
-            }
-
-            set
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Width;
-
-                SetMaskValue(value, address);
-            }
-        }
-
-        public DateTime Date
-        {
-            get
-            {
                 var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Date;
 
-                return Context.Status.ReadDateTime(address, true, null);
-            }
-
-            set
-            {
-                var address = Address + (int)FieldOffsets2.PlayerTacticalFamiliarityOffsets.Date;
-
                 Context.Status.WriteDateTime(value, address);
             }
         }
@@ -396,56 +327,49 @@
 
         #region Methods
         /// <summary>
-        /// This is the method that reads the first part of the int values of the player.
-        /// </summary>
-        /// <param name="address">Address.</param>
-        /// <param name="offset">Offset.</param>
-        /// <returns>Short.</returns>
-        private short GetMaskValue(Address address, int? offset = null)
-        {
-            // Reads the correct address.
-            var target = ResolveAddress(address, offset);
-
-            // Checks if the address is valid. Returns 0 if it's not.
+        /// Reads the setting held in the low 14 bits of the int at the given offset.
+        /// </summary>
+        /// <param name="offset">The offset of the int inside this record.</param>
+        /// <returns>The setting, in 0..16383, or 0 when the address does not resolve.</returns>
+        private short GetMaskValue(int offset)
+        {
+            var target = ResolveAddress(offset);
+
+            // An address that does not resolve reads the same as a stored 0.
             if (target <= Address.Zero) return 0;
 
-            // Reads the int of the player and isolates the first part of it that is the mask value.
-            return (short)(Context.Status.ReadInteger(target) & 16383);
-        }
-
-        /// <summary>
-        /// This is the method that sets the first part of the int values of the player.
-        /// </summary>
-        /// <param name="maskValue">Value.</param>
-        /// <param name="address">Address.</param>
-        /// <param name="offset">Offset.</param>
-        private void SetMaskValue(short maskValue, Address address, int? offset = null)
-        {
-            // Reads the correct address.
-            var target = ResolveAddress(address, offset);
-
-            // Checks if the address is valid. Returns if it's not.
+            return (short)(Context.Status.ReadInteger(target) & SettingMask);
+        }
+
+        /// <summary>
+        /// Replaces the low 14 bits of the int at the given offset and keeps the upper 18. Writes
+        /// nothing when the address does not resolve.
+        /// </summary>
+        /// <param name="maskValue">The new setting. Outside 0..16383 the nearest bound is stored.</param>
+        /// <param name="offset">The offset of the int inside this record.</param>
+        private void SetMaskValue(short maskValue, int offset)
+        {
+            var target = ResolveAddress(offset);
+
             if (target <= Address.Zero) return;
 
-            // Reads the address int, removes the mask value trough the 2comp got from int 16383 and sums the value provided.
-            var value = (Context.Status.ReadInteger(target) &~ 16383) + maskValue;
-
-            // Writes the new int with the modified mask value.
-            Context.Status.WriteInteger(value, target);
-        }
-
-        /// <summary>
-        /// Without an offset the setting lies at address itself; with one, address holds a pointer
-        /// and the setting lies offset bytes past it. Anything that is not a valid pointer gives
-        /// Address.Zero, which the callers treat as nothing to read or write.
-        /// </summary>
-        private Address ResolveAddress(Address address, int? offset)
-        {
-            if (offset == null)
-                return address.IsValidPointer() ? address : Address.Zero;
-
-            var pointer = Context.Status.ReadPointerAddress(address);
-            return pointer.IsValidPointer() ? pointer + offset.Value : Address.Zero;
+            // A short can be negative or need more than 14 bits. Either would reach the upper bits,
+            // so the value is limited before it is combined with them.
+            var setting = Math.Max(0, Math.Min((int)maskValue, SettingMask));
+            var upperBits = Context.Status.ReadInteger(target) & ~SettingMask;
+
+            Context.Status.WriteInteger(upperBits | setting, target);
+        }
+
+        /// <summary>
+        /// Gets the address that lies offset bytes into this record. Anything that is not a valid
+        /// pointer gives Address.Zero, which the callers treat as nothing to read or write.
+        /// </summary>
+        private Address ResolveAddress(int offset)
+        {
+            var address = Address + offset;
+
+            return address.IsValidPointer() ? address : Address.Zero;
         }
         #endregion
     }
